The language dialog offers every Name/File pair in the languages file, even when the language file an entry points to is not on disk. If the user picks such an entry and presses OK, the missing path becomes the current language file and its name is stored as the current language. From then on every translated text silently falls back to its built-in default, while the options claim a language that cannot be loaded. The dialog should only offer languages whose files exist. It should never accept a language whose file has disappeared by the time OK is pressed.

The constructor reads the languages file with `ClassInit` and walks the `LANGUAGE_NAME`/`LANGUAGE_FILENAME` pairs until one of the two strings comes back empty. For each pair it adds the name to `LisLanguages` and adds `m_tOptions.m_sHomeBase + sFileName` to `m_slLanguageFiles`, so the two lists stay index-aligned. If the name equals `m_tOptions.m_sLanguageName`, that row is selected. `BtnOK_Click` then copies the file at the selected index into `m_sCurrentLanguageFile` and writes the selected name back into the options. The main form assigns `m_sCurrentLanguageFile` to `m_tOptions.m_sLanguageFile` after the dialog, so whatever this form hands out becomes the language file for the whole program.

Nothing along this path checks that the language file exists. The languages file is a plain list, and an entry can easily outlive its `.lng` file: a translation that was never shipped, a renamed file, or a partial install. `SetLanguage` shows what happens afterwards. It calls `tLanguage.LoadFromFile(...)`, ignores the result, and then reads each text with a default. A missing file therefore gives no error anywhere. The forms just show their default texts, and the options now hold a language name and a language file that do not belong to any usable translation.

Here is an example. Say the languages file lists English with `lang\English.lng` and Deutsch with `lang\Deutsch.lng`, and only the English file is present. Today both rows appear. Choosing Deutsch and pressing OK sets `m_sCurrentLanguageFile` to the home base followed by `lang\Deutsch.lng` and sets `m_sLanguageName` to "Deutsch". The program then runs with default texts while claiming to be in German. The next time this dialog opens, the Deutsch row is preselected as if it were working. With the change, the Deutsch row is never added. Only English is offered, and pressing OK can only select a file that exists.

The main fix belongs where the list is filled. I compute the full path once into a local, and only when that path names an existing file do I add both the name and the path. Both lists are filled inside the same condition, so they stay aligned, and the selection logic moves inside it unchanged. A stored name whose file is missing therefore ends up with no selection. That is the right outcome: pressing OK with nothing selected leaves `m_sCurrentLanguageFile` at the value the constructor gave it, which is the current language file, so the caller gets back what it had.

The reading loop itself stays as it is. Skipping an entry must not end the walk, so the two `EntryGetNextString` calls stay outside the new condition and run for every pair, valid or not. That way a missing file for one language does not hide the languages listed after it.

Filtering at construction time does not cover everything, because the dialog can stay open while files change. So `BtnOK_Click` checks the selected file again before taking it. If the file is gone, the handler shows a warning with the path, removes the row from both `LisLanguages.Items` and `m_slLanguageFiles` at the same index, sets `this.DialogResult` to `DialogResult.None` and returns without touching `m_sCurrentLanguageFile` or the stored name. The button's `DialogResult` is probably set to OK in the designer. The button applies that value to the form before raising Click, so resetting it in the handler is the usual way to keep a modal form open. I read the index and the path into locals first, because removing the item clears the selection.

I considered only warning on OK and leaving the list as it is. That is worse: the user would keep seeing entries that cannot work, and each one would only fail after being picked. I also considered a fallback inside `SetLanguage`, or in the main form, for when loading fails. That would hide the problem instead of preventing the wrong choice, and it would not touch the stale name written to the options. The dialog is the one place that decides which language file becomes current, so the check belongs here.

The existence test becomes a small private helper so that the constructor and the OK handler share one rule. It calls `File.Exists`, which returns false for empty or malformed paths rather than throwing. That fits here, because `m_sHomeBase + sFileName` is built by plain concatenation from data in a text file. This needs `using System.IO;`, which the file does not yet import.

The warning text goes through the language file like every other caption. `SetLanguage` reads it under a new optional key, "FrmLanguage.FileMissing", with an English default, into a new private field. Existing language files lack the key and simply show the default. No stored format changes, because the key is only read, and absent keys are already handled by the default argument. I append the path on a new line instead of formatting it into the text, so a translation with stray braces cannot break the message. The caption reuses `this.Text`, which `SetLanguage` has already translated.

Two comments need to match the new behaviour. The summary of `m_sCurrentLanguageFile` should say it is only set on OK for an existing file. The summary of `BtnOK_Click` should say the same, and the comment above the filling loop should say that only entries with an existing file are listed. Every public name stays as it is. `m_sCurrentLanguageFile` keeps its name and type, and the constructor signature is unchanged, so the main form's two lines still compile and still receive a path: the current one on cancel, with no selection, or after a rejected entry, and the chosen one otherwise.

Some edge cases. If no listed language has a file, the list is empty and OK keeps the current language, which is the existing no-selection path. If two entries share a name, the last existing one is still the one selected, as before. Removing a row in the OK handler leaves the dialog open with no selection. A second OK then goes through the no-selection branch and is accepted, keeping the current language, which is a safe outcome.

A test should pin down three things. With a languages file that has one present and one absent language file, only the present one is listed, and `m_slLanguageFiles` has the same count as the list. A missing entry in the middle of the file does not stop later entries from being listed. Deleting the selected file before pressing OK leaves `m_sCurrentLanguageFile` and `m_sLanguageName` unchanged, keeps the form open, and removes that row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IconExtractor
@@ -13,7 +14,7 @@
         #region "Member variable"
 
         /// <summary>
-        /// Full path of the chosen language file, set on OK.
+        /// Full path of the chosen language file, set on OK if that file exists.
         /// </summary>
         public string m_sCurrentLanguageFile = "";
         /// <summary>
@@ -24,6 +25,10 @@
         /// Language file of each list entry, in list order.
         /// </summary>
         private List<string> m_slLanguageFiles;
+        /// <summary>
+        /// Message shown when the language file of the chosen entry is missing.
+        /// </summary>
+        private string m_sFileMissingText = "";
         #endregion
 
         #region "Constructor"
@@ -44,7 +49,8 @@
             m_tOptions.m_tFormColors.AssignColorsToForm(this);
             SetLanguage();
 
-            // The list holds the Name/File pairs of the languages file.
+            // The list holds the Name/File pairs of the languages file whose
+            // language file exists; entries without a file cannot be used.
             ClassInit tIni = new ClassInit(false, m_tOptions.m_sCharsetInternal);
             if (tIni.LoadFromFile(m_tOptions.m_sLanguagesFile, true))
             {
@@ -52,11 +58,15 @@
                 string sFileName = tIni.EntryGetString(ClassOptions.LANGUAGE_FILENAME, "");
                 while ((sName != "") && (sFileName != ""))
                 {
-                    LisLanguages.Items.Add(sName);
-                    m_slLanguageFiles.Add(m_tOptions.m_sHomeBase + sFileName);
-                    if (sName == m_tOptions.m_sLanguageName)
+                    string sLanguageFile = m_tOptions.m_sHomeBase + sFileName;
+                    if (IsLanguageFileAvailable(sLanguageFile))
                     {
-                        LisLanguages.SelectedIndex = LisLanguages.Items.Count - 1;
+                        LisLanguages.Items.Add(sName);
+                        m_slLanguageFiles.Add(sLanguageFile);
+                        if (sName == m_tOptions.m_sLanguageName)
+                        {
+                            LisLanguages.SelectedIndex = LisLanguages.Items.Count - 1;
+                        }
                     }
                     sName = tIni.EntryGetNextString(ClassOptions.LANGUAGE_NAME);
                     sFileName = tIni.EntryGetNextString(ClassOptions.LANGUAGE_FILENAME);
@@ -69,7 +79,7 @@
         #region "Events"
 
         /// <summary>
-        /// Takes the selected language
+        /// Takes the selected language, if its language file still exists
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,7 +87,20 @@
         {
             if (LisLanguages.SelectedIndex >= 0)
             {
-                m_sCurrentLanguageFile = m_slLanguageFiles[LisLanguages.SelectedIndex];
+                int iIndex = LisLanguages.SelectedIndex;
+                string sLanguageFile = m_slLanguageFiles[iIndex];
+                if (!IsLanguageFileAvailable(sLanguageFile))
+                {
+                    // The file has gone since the list was filled: keep the
+                    // current language, drop the entry and leave the form open.
+                    MessageBox.Show(m_sFileMissingText + Environment.NewLine + sLanguageFile,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    LisLanguages.Items.RemoveAt(iIndex);
+                    m_slLanguageFiles.RemoveAt(iIndex);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                m_sCurrentLanguageFile = sLanguageFile;
                 m_tOptions.m_sLanguageName = LisLanguages.SelectedItem.ToString();
             }
         }
@@ -97,6 +120,17 @@
             this.Text = tLanguage.EntryGetString("FrmLanguage.Caption", "Language");
             this.BtnOK.Text = tLanguage.EntryGetString("FrmLanguage.BtnOK", "OK");
             this.BtnCancel.Text = tLanguage.EntryGetString("FrmLanguage.BtnCancel", "Cancel");
+            m_sFileMissingText = tLanguage.EntryGetString("FrmLanguage.FileMissing", "The language file cannot be found:");
+        }
+
+        /// <summary>
+        /// Checks whether a language file can be offered and taken
+        /// </summary>
+        /// <param name="sLanguageFile">Full path of the language file</param>
+        /// <returns>true if the file exists</returns>
+        private bool IsLanguageFileAvailable(string sLanguageFile)
+        {
+            return File.Exists(sLanguageFile);
         }
 
         #endregion
